Bulk pricing on fixed-price levels leaves awkward amounts. Scaling 19.99 by 7.5 percent stores 21.48925, and items added to a customer item or currency level take the inventory price exactly as it stands. Users then tidy prices by hand, row by row.

Let callers optionally ask for rounding in both operations: to the nearest cent, five cents, ten cents or whole amount, or to the nearest price ending in .99. Halves go up. A price above zero must never round down to nothing, and zero or negative prices stay as they are. Without a rounding choice, results stay unchanged.

Two operations here set prices on many rows at once. SaveAdjustment computes (original * adjustment) + original and saves whatever comes out. AddMultipleIds, for customer item price and currency price levels, runs an UPDATE that copies ItemInventory.Price into Rate. Neither has any idea of what a sensible selling price looks like, and neither gives the caller a way to say so.

The adjustment is where it hurts most. With a base of 19.99 and an adjustment of 0.075 the product is 1.49925, so NewPrice becomes 21.48925. Nobody quotes that price. Whether the column keeps all five decimals or trims them is the database's affair, and I have not checked its type, but in either case the user asked for a price list and gets the raw output of a multiplication.

The copy on adding items is milder but belongs to the same need. If a level is kept in five-cent steps, an item with an inventory price of 12.37 arrives at 12.37 and stands out from its neighbours. Rounding only the adjustment would mean every newly added batch has to be tidied afterwards, so I want both paths to take the same choice and give the same answer for the same price.

I prefer a small enum of choices to a free decimal increment. A raw increment invites zero, negative numbers and odd values such as 0.07, each of which needs a rule, and it cannot express the .99 ending without a second parameter. PriceLevelRoundingEnum names the five roundings people actually use plus None, and it follows the naming of PriceLevelDetailsAdjustCategoryEnum and PriceLevelTypeEnum. A screen can also offer it directly as a list.

All five roundings reduce to two numbers: a step, and an amount by which the final price sits below a multiple of that step. For a cent, five cents, ten cents and a whole amount the second number is zero. For the .99 ending the step is 1.00 and the price sits 0.01 below it. GetRoundingStep is the only place holding those pairs, so the arithmetic in C# and the arithmetic in SQL draw on the same figures.

RoundPrice adds the offset, divides by the step, rounds to a whole number of steps, multiplies back and takes the offset off again. For 21.48925 in five-cent steps that is 429.785 steps, which rounds to 430 and gives 21.50. For the .99 ending, 21.49925 rounds to 21 and the result is 20.99. That may look surprisingly low, but it is right: 20.99 is 0.49925 away and 21.99 is 0.50075 away. The option promises the nearest such price, not the next one up.

Halves need a deliberate decision. Math.Round on a decimal rounds to even by default, while ROUND in SQL Server rounds halves away from zero. Left alone, the two paths would disagree on a price such as 12.50 rounded to a whole amount: 12 from one, 13 from the other. I pass MidpointRounding.AwayFromZero so both give 13. Since only prices above zero are rounded, away from zero simply means up.

Very small prices are the dangerous case. An item at 0.30 rounded to a whole amount would come out at 0, and rounded to a .99 ending it would come out at -0.01. Giving an item away because of a display preference is not acceptable, so a price above zero always gets at least one step: 0.30 becomes 1.00 in the first case and 0.99 in the second. Zero and negative prices are returned untouched, because a zero is probably a deliberate free or unpriced item and should not turn into 0.99.

For added items I considered reading the prices back and rounding them in C#, which would keep the rule in one language. The present code sets the rate with a single set-based UPDATE inside the transaction, though, and replacing that with a read and another save per row is a bigger change for a small option. I keep the statement and vary only the expression assigned to Rate. GetRateExpression returns plain ItemInventory.Price when no rounding is asked for, so the SQL sent in that case has the same assignment as today.

With rounding, the expression is a CASE with the same three outcomes as RoundPrice: leave prices at or below zero alone, lift anything under one step to the first step, and round the rest. For 12.37 in five-cent steps, 247.4 becomes 247 and Rate is 12.35, where the present statement writes 12.37. A null inventory price matches neither condition and falls through to arithmetic on null, so Rate is still set to null, as a plain copy would do.

The UPDATE runs again after each item and covers every id saved so far. That would be a trap if it rounded Rate in place, but it always starts from ItemInventory.Price, so repeating it yields the same value each time. The step and offset go into the text as literals, and I format them with CultureInfo.InvariantCulture; on a machine with a decimal comma, 0.05 would otherwise be written as 0,05 and break the statement.

Compatibility is simple. Both methods get the rounding as a last parameter defaulting to None. The price level detail model calls AddMultipleIds with the parent id, the ids and the parent type, and that call still compiles and gets the same prices and the same count. An assembly built against the old signature has to be rebuilt, which probably happens anyway as the solution builds together. Price types for which the UPDATE does not run ignore the option, and the comment on the method says so.

An undefined enum value should fail early rather than pass as no rounding. GetRoundingStep throws ArgumentOutOfRangeException for it. In AddMultipleIds the expression is built before the connection is opened, so nothing has to be rolled back. In SaveAdjustment the step is looked up before the sign of the price is examined, so the first row raises the error before it is saved, even when its price is zero.

Tests should pin the adjustment first: 19.99 by 0.075 gives 21.48925 without rounding, 21.50 in five-cent steps and 20.99 with the .99 ending. Then the limits: 12.50 to a whole amount gives 13, 0.30 gives 1.00 or 0.99, and 0 stays 0. The same prices should go through AddMultipleIds against a real database, because agreement between the C# and SQL forms is the thing most likely to drift. One consequence deserves a test name of its own: 10.99 raised by 2 percent is 11.2098, which rounds back to 10.99, so a small adjustment with a coarse step can leave a price where it was.

@@ -3,14 +3,36 @@
  * many items in one transaction, and looks up item ids by group, manufacturer, class or vendor.
  * AddMultipleIds passes its DB context to PriceLevelDetailItemService so the IsItemUsed checks use
  * the same context as the transaction.
+ * Prices set in bulk, by an adjustment or when items are added, can be rounded on request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using NLog;
 
 namespace FenneNix
 {
+    /// <summary>
+    /// How prices that are set in bulk on a price level are rounded.
+    /// </summary>
+    public enum PriceLevelRoundingEnum
+    {
+        // Prices are kept exactly as calculated.
+        None = 0,
+        // Nearest 0.01.
+        Cent = 1,
+        // Nearest 0.05.
+        FiveCents = 2,
+        // Nearest 0.10.
+        TenCents = 3,
+        // Nearest 1.00.
+        WholeAmount = 4,
+        // Nearest price that ends in .99.
+        EndsIn99 = 5
+    }
+
     public class PriceLevelDetailItemPriceService : DataServiceAttributes<PriceLevelDetailItemPrice>
     {
         public PriceLevelDetailItemPriceService(SessionInfo session)
@@ -28,7 +50,11 @@
             return List(filters);
         }
 
-        public void SaveAdjustment(List<PriceLevelDetail> details, decimal adjustment, PriceLevelDetailsAdjustCategoryEnum adjustCategory)
+        /// <summary>
+        /// Scales the price of every given row, rounds it if asked to, and saves the row.
+        /// </summary>
+        public void SaveAdjustment(List<PriceLevelDetail> details, decimal adjustment, PriceLevelDetailsAdjustCategoryEnum adjustCategory,
+            PriceLevelRoundingEnum rounding = PriceLevelRoundingEnum.None)
         {
             var helper = new PriceLevelHelper(AppSession);
             // Every element must be a PriceLevelDetailItemPrice, since the loop casts each one.
@@ -52,14 +78,20 @@
 
                 // Scales the base by the fraction, e.g. a base of 20 with adjustment 0.1 gives 20
                 // * 0.1 + 20 = 22.
-                detail.NewPrice = (original * adjustment) + original;
+                // The rounding applies to the scaled price, not to the base.
+                detail.NewPrice = RoundPrice((original * adjustment) + original, rounding);
                 Save(detail);
             }
         }
 
         // ids is expected to be a list of itemids
-        public int AddMultipleIds(int priceLevelId, List<int> ids, PriceLevelTypeEnum priceType)
-        {
+        // rounding only matters for the price types whose new rows take the inventory price
+        public int AddMultipleIds(int priceLevelId, List<int> ids, PriceLevelTypeEnum priceType,
+            PriceLevelRoundingEnum rounding = PriceLevelRoundingEnum.None)
+        {
+            // Built before the connection opens, so an unknown rounding fails without a rollback.
+            string rateExpression = GetRateExpression(rounding);
+
             // Opens one connection and one transaction and gives the same context to the item
             // check. It returns the number of newly added items, and on any error it rolls back
             // and rethrows.
@@ -83,17 +115,19 @@
                         Save(detail);
                     }
                     // For customer item price and currency price levels, new rows take the item's
-                    // inventory price. Once any row has been saved, the update runs after each
-                    // item and covers every id saved so far, e.g. ids 4 and 9 give IN (4,9).
+                    // inventory price, rounded if asked for. Once any row has been saved, the
+                    // update runs after each item and covers every id saved so far, e.g. ids 4
+                    // and 9 give IN (4,9). It always starts from the inventory price, so running
+                    // it again does not round a rounded price.
                     if (savedIds.Count > 0 && (priceType == PriceLevelTypeEnum.CustomerItemPrice || priceType == PriceLevelTypeEnum.CurrencyPrice))
                     {
 
                         string str1 = "UPDATE tblPriceLevelDetail " +
-                            " SET Rate = ItemInventory.Price " +
+                            " SET Rate = {2} " +
                             " FROM ItemInventory INNER JOIN " +
                             " tblPriceLevelDetail ON ItemInventory.NCItemInventoryID = tblPriceLevelDetail.DetailID " +
                             " WHERE tblPriceLevelDetail.PriceLevelID = {0} AND ItemInventory.NCItemInventoryID IN ({1})";
-                        string sql1 = string.Format(str1, priceLevelId, string.Join(",", savedIds));
+                        string sql1 = string.Format(str1, priceLevelId, string.Join(",", savedIds), rateExpression);
                         DB.ExecNonQuery(sql1);
                     }
 
@@ -112,6 +146,67 @@
                 DBFunc.HandleCloseConnection(DB);
             }
 
+        }
+
+        // Gives the step that prices are rounded to, and how far below a multiple of that step
+        // the final price sits, e.g. 1.00 and 0.01 for prices that end in .99.
+        private static void GetRoundingStep(PriceLevelRoundingEnum rounding, out decimal step, out decimal offset)
+        {
+            offset = 0.00m;
+            switch (rounding)
+            {
+                case PriceLevelRoundingEnum.Cent:
+                    step = 0.01m;
+                    break;
+                case PriceLevelRoundingEnum.FiveCents:
+                    step = 0.05m;
+                    break;
+                case PriceLevelRoundingEnum.TenCents:
+                    step = 0.10m;
+                    break;
+                case PriceLevelRoundingEnum.WholeAmount:
+                    step = 1.00m;
+                    break;
+                case PriceLevelRoundingEnum.EndsIn99:
+                    step = 1.00m;
+                    offset = 0.01m;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+        }
+
+        // GetRateExpression states the same rule in SQL, so the two must be changed together.
+        private static decimal RoundPrice(decimal price, PriceLevelRoundingEnum rounding)
+        {
+            if (rounding == PriceLevelRoundingEnum.None)
+                return price;
+
+            decimal step, offset;
+            GetRoundingStep(rounding, out step, out offset);
+            if (price <= 0)
+                return price;
+
+            // Halves go up, as they do in SQL. A price above zero gets at least one step, so it
+            // never rounds down to nothing.
+            decimal steps = Math.Round((price + offset) / step, 0, MidpointRounding.AwayFromZero);
+            return Math.Max(steps, 1) * step - offset;
+        }
+
+        // Returns the SQL for the rate of a new row: the inventory price, rounded as RoundPrice does.
+        private static string GetRateExpression(PriceLevelRoundingEnum rounding)
+        {
+            const string priceColumn = "ItemInventory.Price";
+            if (rounding == PriceLevelRoundingEnum.None)
+                return priceColumn;
+
+            decimal step, offset;
+            GetRoundingStep(rounding, out step, out offset);
+            string str1 = "CASE WHEN {0} <= 0 THEN {0} " +
+                " WHEN ROUND(({0} + {2}) / {1}, 0) < 1 THEN {1} - {2} " +
+                " ELSE ROUND(({0} + {2}) / {1}, 0) * {1} - {2} END";
+            // The numbers become SQL literals, so they need a decimal point in every culture.
+            return string.Format(CultureInfo.InvariantCulture, str1, priceColumn, step, offset);
         }
 
         public List<int> GetItemIds(RecordTypeEnum filterType, int[] filterIds)
